A button using UpDownDisabledButton can show the wrong picture. If it is disabled while a finger still holds it, the end of that press brings the up object back over the disabled one. If it is switched off mid-press, it comes back looking pressed. A disabled object left active in the prefab stays visible at startup on an enabled button. Changing the release/up setting while the button is active also leaves an old subscription behind. Only the object for the current state should ever show, and switching off should always unsubscribe fully. Existing callers must keep working unchanged.

The button has three child objects and two private flags, isDisabled and isDown. The rule a player expects is simple: disabled wins, and otherwise down or up shows according to the press. The present code never states that rule in one place. SetState knows only about isDown, the setter of disabled switches all three objects itself, and Awake decides separately whether to call SetState at all.

The most serious gap follows from that split. ButtonUp sets isDown to false and calls SetState, and SetState switches upStateGO and downStateGO without looking at isDisabled. Anything that ends a press after the button has been disabled therefore puts the up object back on screen, and nothing in that path hides disabledStateGO.

This is not an exotic order of events. Shop rows set disabled from a comparison such as total money against upgrade cost, so a purchase can make a button unaffordable at the very moment it is being tapped. Turning the collider off stops new touches, but the UI item probably still reports the end of a touch it has already accepted, and that report is what reaches ButtonUp.

Take a held button as the example, with isDown true. Assigning disabled = true leaves up inactive, down inactive and the disabled object active, which is right. Then the up event arrives: isDown becomes false, and SetState makes up active and down inactive while the disabled object stays active, so two objects overlap. With the disabled case handled inside SetState, the same event still records isDown as false, but the result stays up inactive, down inactive, disabled active.

I could instead make ButtonUp and ButtonDown return early when isDisabled is true. That would hide the overlap but lose the release: isDown would stay true, and re-enabling would show a pressed button with no finger on it. Recording the press always and deciding visibility separately is better, because clearing disabled then restores an object that matches the last thing the UI item reported. It also keeps the existing intent that re-enabling works from the recorded press state.

So SetState becomes the single owner of visibility, and the setter shrinks to storing the value, setting boxCollider.enabled to the opposite of isDisabled and calling SetState. The check that ignores an assignment of the same value stays, so list rows that assign the property repeatedly still cause no work. The collider is still changed before any object is, as in both branches today.

I also want to keep the order in which objects are switched. Today disabling hides up and down and then shows the disabled object, while enabling hides the disabled object first and then sets the other two. If someone has assigned one object as both the up and the disabled picture, that order is what leaves it visible in either state. A flat version that always set disabledStateGO last would hide such a shared object on an enabled button, so two explicit branches are worth the extra lines.

Startup has a smaller hole. Awake calls SetState only when the button is not disabled, and SetState does not touch disabledStateGO. A prefab saved with that object active therefore shows it beside the up object, and assigning disabled = false does not help, because the value has not changed. Calling the complete SetState unconditionally in Awake fixes this. If disabled was already set to true before Awake ran, the call merely repeats what the setter did.

The next problem is a press cut off by deactivation. OnDisable unsubscribes, so a release that happens afterwards is never heard and isDown stays true. When the object is shown again, the down picture is still there until another press finishes. A popup closing under the player's finger is the natural way to get into this.

I prefer to clear that stale press in OnEnable rather than in OnDisable. Switching child objects while their parent is being deactivated is something Unity can complain about, whereas Awake already switches them during activation. Doing it only when isDown is true means the normal first enable does nothing extra. If the button is disabled at that point, SetState simply keeps the disabled object showing. The clearing also has to sit outside the uiItem check, since the recorded state needs correcting whether or not an item is still assigned.

The last gap is in the subscriptions. Both OnEnable and OnDisable read useOnReleaseInsteadOfOnUp, yet the value may change between them through InternalSetUseOnReleaseInsteadOfOnUp. Suppose it is true at OnEnable, so ButtonUp joins OnRelease, and it is then set to false. OnDisable now removes ButtonUp from OnUp, where it never was, and the OnRelease subscription survives. The following OnEnable adds OnUp as well, so the button answers to both. Remembering the choice in isListeningToRelease makes OnDisable remove from OnRelease, and the next OnEnable leaves only OnUp.

Moving the subscription immediately inside InternalSetUseOnReleaseInsteadOfOnUp is the obvious alternative. I decide against it because its summary promises that a new value counts from the next OnEnable, and the method may well be used by editor tooling on objects that are not running. Remembering the choice keeps that promise and also covers the serialized field being altered directly. The summary does need rewording, since OnDisable no longer reads the flag.

Tests should pin down the visible object after each sequence rather than the private flags. The useful ones are press, disable, release, which must show only the disabled object, and then enable, which must show only up; press, disable, enable without a release, which must still show down; press, deactivate, activate, which must show up; and startup with the disabled object left active. One more should flip the flag while the component is enabled, disable it, and check that neither OnUp nor OnRelease still reaches the button.

@@ -21,26 +21,38 @@
 
     private bool isDisabled;
 
+    // Last press state heard from the UI item, kept up to date while the button is disabled.
     private bool isDown;
+
+    // Which event OnEnable subscribed ButtonUp to, so that OnDisable removes it from the same one
+    // even if the serialized flag has changed in between.
+    private bool isListeningToRelease;
 
     private void Awake()
     {
-        // Shows the up object at startup unless the button was already disabled.
-        if (!isDisabled)
-        {
-            SetState();
-        }
+        // Brings all three objects in line with the current state, whichever of them were left
+        // active in the prefab.
+        SetState();
     }
 
     private void OnEnable()
     {
-        // Does nothing when no UI item is assigned, and OnDisable applies the same check.
+        // The end of a press is not heard while this component is off, so a press recorded before
+        // that is stale and the button starts again from up.
+        if (isDown)
+        {
+            isDown = false;
+            SetState();
+        }
+
+        // Subscribes only when a UI item is assigned, and OnDisable applies the same check.
         if (uiItem)
         {
             uiItem.OnDown += ButtonDown;
 
             // On release fires ButtonUp through the release event; otherwise the up event is used.
-            if (useOnReleaseInsteadOfOnUp)
+            isListeningToRelease = useOnReleaseInsteadOfOnUp;
+            if (isListeningToRelease)
             {
                 uiItem.OnRelease += ButtonUp;
             }
@@ -58,7 +70,8 @@
         {
             uiItem.OnDown -= ButtonDown;
 
-            if (useOnReleaseInsteadOfOnUp)
+            // Goes by the event chosen in OnEnable, not by the present value of the flag.
+            if (isListeningToRelease)
             {
                 uiItem.OnRelease -= ButtonUp;
             }
@@ -73,6 +86,7 @@
 
     private void ButtonUp()
     {
+        // Recorded even while disabled, so that re-enabling does not show a press that has ended.
         isDown = false;
         SetState();
     }
@@ -83,10 +97,27 @@
         SetState();
     }
 
+    /// <summary>
+    /// The only place that switches the three objects, so that just the one for the current state
+    /// is shown, whichever event or property change led here.
+    /// </summary>
     private void SetState()
     {
-        ChangeGameObjectActiveStateWithNullCheck(upStateGO, !isDown);
-        ChangeGameObjectActiveStateWithNullCheck(downStateGO, isDown);
+        if (isDisabled)
+        {
+            // A press that began before the button was disabled can still end afterwards. It must
+            // not bring the up or down object back.
+            ChangeGameObjectActiveStateWithNullCheck(upStateGO, false);
+            ChangeGameObjectActiveStateWithNullCheck(downStateGO, false);
+            ChangeGameObjectActiveStateWithNullCheck(disabledStateGO, true);
+        }
+        else
+        {
+            // Hidden first, so an object shared with another state can still be shown below.
+            ChangeGameObjectActiveStateWithNullCheck(disabledStateGO, false);
+            ChangeGameObjectActiveStateWithNullCheck(upStateGO, !isDown);
+            ChangeGameObjectActiveStateWithNullCheck(downStateGO, isDown);
+        }
     }
 
     public bool disabled
@@ -101,30 +132,19 @@
             if (isDisabled != value)
             {
                 isDisabled = value;
-                if (isDisabled)
-                {
-                    // Turning the collider off stops input, and only the disabled object stays
-                    // visible.
-                    boxCollider.enabled = false;
-                    ChangeGameObjectActiveStateWithNullCheck(upStateGO, false);
-                    ChangeGameObjectActiveStateWithNullCheck(downStateGO, false);
-                    ChangeGameObjectActiveStateWithNullCheck(disabledStateGO, true);
-                }
-                else
-                {
-                    boxCollider.enabled = true;
-                    ChangeGameObjectActiveStateWithNullCheck(disabledStateGO, false);
-                    // Re-enabling restores the up or down object from the last recorded press
-                    // state.
-                    SetState();
-                }
+                // Turning the collider off stops new presses.
+                boxCollider.enabled = !isDisabled;
+                // Shows only the disabled object, or on re-enabling restores the up or down object
+                // from the last recorded press state.
+                SetState();
             }
         }
     }
 
     /// <summary>
-    /// The flag is read in OnEnable and OnDisable, so a new value affects subscriptions from the
-    /// next OnEnable onward.
+    /// The flag is read in OnEnable only, so a new value affects subscriptions from the next
+    /// OnEnable onward. Until then the button keeps the event it already listens to, and OnDisable
+    /// unsubscribes from that one.
     /// </summary>
     public void InternalSetUseOnReleaseInsteadOfOnUp(bool state)
     {
